When the title bar is switched off from the context menu, the Market Status window can no longer be moved with the mouse, because nothing else on it acts as a handle. Users who hide the bar to save space have to bring it back just to reposition the window. While the title bar is hidden, dragging the market segment strip at the top, including its label, with the left button should move the window. The pointer should show that the strip is movable, and the strip must stay within reach. With the title bar showing, nothing changes.

The title bar handler has two states. When the menu item is checked it sets ControlBox to true and puts the caption back. When it is unchecked it sets ControlBox to false and empties the text. Its own comment says that these two steps together remove the title bar. Once the bar is gone, so is the one place where Windows lets a user grab the window and move it. Neither branch offers anything in its place.

The loss is wider than the mouse. With ControlBox off there is no system menu either, so the keyboard Move command that normally lives there goes as well. The user can still bring the title bar back through the menu, move the window, and hide the bar again. That works, but it defeats the purpose of an option meant to keep a small window compact.

The natural handle is the strip that holds the market segment label and combo box. It is docked to the top, where the title bar used to be, and much of it is empty panel. The grid is a poor choice because presses there probably already select cells. The status bar is poor too, since the user can hide it. So I make the panel and its label draggable and leave the combo box alone, because its clicks already mean something.

There are other ways to do this. One is to override WndProc and answer the hit test as if the cursor were on a caption. That does not work well here: the strip is a child control with its own window handle, so the form never receives the hit test for that area. Another is to send a caption-press message through a native call, but that brings interop into a form that otherwise needs none. Three ordinary mouse events are enough, and they sit comfortably next to the other designer wiring.

The main trap in moving a form from mouse events is the coordinate system. The X and Y in MouseEventArgs are relative to the control, and the control moves together with the form, so using them directly makes the movement feed back on itself. I read the cursor in screen coordinates instead. On press I store the difference between the cursor and the form's position, and that difference stays constant for the whole drag. It also means the label and the panel can share the same handlers, although their own origins differ.

Take a form at (200, 150) with no parent, its title bar hidden, and a left press on the strip at screen point (260, 170), followed by a move to (310, 240). Today the press and the move have no effect on the window, and it stays at (200, 150). With the new handlers the stored offset is (60, 20), so the form goes to (250, 220), and the same spot of the strip is still under the cursor.

This window is opened through showChild, and I suspect that makes it an MDI child, though that still has to be checked. If so, its position is measured in the parent's client area and not on the screen. The constant offset copes with that: it absorbs the distance between the two origins, provided the parent itself stays put while the button is down. I therefore need no separate branch for the position arithmetic.

What does depend on the parent is how far the window may travel. During a drag the strip has captured the mouse, so the cursor can leave the parent and the form would follow it out of sight. A window without a title bar that is lost that way is hard to get back. I limit the cursor point used in the calculation to the parent's client area when there is a parent, and to the working area of the screen under the cursor when there is none. The point that was grabbed then always stays inside that area, even if much of the form hangs over the edge.

For example, suppose the parent's client area runs from 100 up to 900 horizontally on the screen, and the form is at (200, 150) inside it. A press at (360, 270) gives an offset of (160, 120). If the cursor then runs out to (950, 270), the horizontal value is held at 899, because the right edge of a rectangle is exclusive, and the form stops at (739, 150). Without the limit it would go to 790, and the grabbed point would lie outside the parent.

A drag must start only under the right conditions. It needs the left button, since right and middle presses should not move anything. It needs ControlBox to be false, because with a title bar there is no gap to fill and the strip should behave as it does today. It also needs the window to be in its normal state, because moving a maximized form would only disturb the bounds it later restores to. I test ControlBox and not the menu item's check mark because it is the property the handler actually sets.

Ending a drag also needs some care. The release of the left button is the usual signal, but it can be missed if something else takes the mouse capture. So the move handler also checks whether the left button is still held, and drops the drag if it is not. Otherwise the form could stick to the pointer the next time the cursor crosses the strip.

The pointer is what makes the feature discoverable. I give the panel the four-way move cursor when the title bar goes and the default cursor when it returns. Cursor is inherited from parent to child, so the label picks it up without further work. The combo box would pick it up too, which would wrongly suggest that it is a handle, so I pin its own cursor to the default. That value is what it resolves to now, so its look does not change.

According to the header comment, the form's location is two-way bound to application settings. Assigning Location during a drag should therefore update the setting in memory just as an ordinary title bar move does. I add no saving of my own, because moving the window by its title bar does not call for one either. The header comment and the handler's comment each gain a sentence, since both describe what hiding the title bar does.

A test should pin down the stored offset and the resulting location for a press and a move, once from the panel and once from the label. It should check that a press does nothing while ControlBox is true or when another button is used. It should also check that a move with no button held ends the drag, and that the grabbed point stops at the edge of the parent's client area. By hand I would confirm the cursor over the strip and the combo box in both states, and try the drag in the real main window.

@@ -4,7 +4,8 @@
  * blank row. The grid's font and colors, and the form's location and client size, are two-way
  * bound to application settings, so later changes to either side flow to the other. Context-menu
  * handlers either edit a setting through a dialog, save it and reapply it to the grid, or toggle
- * the title bar, the status bar and column widths.
+ * the title bar, the status bar and column widths. While the title bar is hidden, the form is
+ * moved by dragging the market segment strip instead.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,13 @@
             this.llblMarketSegment.Size = new System.Drawing.Size(124, 17);
             this.llblMarketSegment.TabIndex = 3;
             this.llblMarketSegment.Text = "Market Segment:";
+            this.llblMarketSegment.MouseDown += new System.Windows.Forms.MouseEventHandler(this.marketSegmentStrip_MouseDown);
+            this.llblMarketSegment.MouseMove += new System.Windows.Forms.MouseEventHandler(this.marketSegmentStrip_MouseMove);
+            this.llblMarketSegment.MouseUp += new System.Windows.Forms.MouseEventHandler(this.marketSegmentStrip_MouseUp);
             // 
             // ddlMarketSegment
             // 
+            this.ddlMarketSegment.Cursor = System.Windows.Forms.Cursors.Default;
             this.ddlMarketSegment.FormattingEnabled = true;
             this.ddlMarketSegment.Items.AddRange(new object[] {
             "VSE Equities"});
@@ -194,6 +199,9 @@
             this.pnlMktStatus.Name = "pnlMktStatus";
             this.pnlMktStatus.Size = new System.Drawing.Size(383, 40);
             this.pnlMktStatus.TabIndex = 6;
+            this.pnlMktStatus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.marketSegmentStrip_MouseDown);
+            this.pnlMktStatus.MouseMove += new System.Windows.Forms.MouseEventHandler(this.marketSegmentStrip_MouseMove);
+            this.pnlMktStatus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.marketSegmentStrip_MouseUp);
             // 
             // tsMarketStatusStatusBar
             // 
@@ -347,6 +355,16 @@
         private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1Status;
         private System.Windows.Forms.ToolStripMenuItem statusBarToolStripMenuItem;
 
+        /// <summary>
+        /// True while the form is being moved by a left-button drag on the market segment strip.
+        /// </summary>
+        private bool isDragging = false;
+        /// <summary>
+        /// Screen position of the cursor minus the form's position when the drag began; it stays
+        /// constant for the whole drag.
+        /// </summary>
+        private Point dragOffset = Point.Empty;
+
         private void customizeToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
             frmCustomize customize = new frmCustomize();
@@ -425,7 +443,8 @@
         /// <summary>
         /// CheckOnClick flips Checked before Click is raised, so this reads the new state; hiding
         /// the control box and clearing the caption together remove the title bar, and checking it
-        /// again restores both.
+        /// again restores both. The market segment strip shows the move cursor only while the
+        /// title bar is hidden, which is when the strip can be dragged.
         /// </summary>
         private void titleBarToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -433,12 +452,76 @@
             {
                 this.ControlBox = true;
                 this.Text = "Market Status";
+                pnlMktStatus.Cursor = Cursors.Default;
             }
             else
             {
                 this.ControlBox = false;
                 this.Text = String.Empty;
-            }
+                pnlMktStatus.Cursor = Cursors.SizeAll;
+            }
+        }
+
+        /// <summary>
+        /// Starts moving the form, but only for the left button and only while the title bar is
+        /// hidden; otherwise the title bar itself does the job.
+        /// </summary>
+        private void marketSegmentStrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.ControlBox || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            isDragging = true;
+        }
+
+        /// <summary>
+        /// Works in screen coordinates, because the strip moves along with the form. The cursor is
+        /// held inside the drag bounds so that the grabbed point of the strip stays reachable.
+        /// </summary>
+        private void marketSegmentStrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            // The button can be released unseen if something else takes the mouse capture.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                isDragging = false;
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            Rectangle dragBounds = GetDragBounds(cursor);
+            int x = Math.Max(dragBounds.Left, Math.Min(cursor.X, dragBounds.Right - 1));
+            int y = Math.Max(dragBounds.Top, Math.Min(cursor.Y, dragBounds.Bottom - 1));
+            this.Location = new Point(x - dragOffset.X, y - dragOffset.Y);
+        }
+
+        private void marketSegmentStrip_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                isDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Screen area the cursor may drag within: the parent's client area when the form is
+        /// hosted in another window, otherwise the working area of the screen under the cursor.
+        /// </summary>
+        private Rectangle GetDragBounds(Point cursor)
+        {
+            if (this.Parent != null)
+            {
+                return this.Parent.RectangleToScreen(this.Parent.ClientRectangle);
+            }
+            return Screen.GetWorkingArea(cursor);
         }
 
         /// <summary>
